Code that receives a command number, such as a header's cmd field, can't ask whether that number is a known command. The only bound today is the highest ID, 396, and it appears only in comments, so every caller hard-codes 396 or 397 for range checks and array sizes. The class should expose the number of commands and a simple "is this a real command ID" check.

Today the class is a flat list of `public const int` values. The only negative one is the sentinel `PROTOCOL_COMMAND` at -1, and the rest run from `PLAYER_INFO_1` at 0 to `PRAY_DISTANCE_CHANGE` at 396. The comments say several times that 396 is the top and that 397 slots cover every ID, but no field carries either number. A dispatcher that gets a raw number from the wire therefore has two choices. It can write 396 or 397 as a literal, which goes stale as soon as a command is added, or it can skip the bounds check altogether and index a handler table with whatever arrives.

I want to add a `COMMAND_COUNT` constant with the value 397, placed right after `PRAY_DISTANCE_CHANGE`, and a static `IsValid(int id)` that returns `id >= 0 && id < COMMAND_COUNT`. The constant goes at the end of the list because the next command must take its slot. Its comment says that adding a command at 397 means moving the count to 398 at the same time. Because the count sits right after the last command, it still rises by one like the lines above it, so the existing note that the 397th entry is 396 stays true. I thought about writing only the constant and letting callers compare against it, but that has two problems. Every caller would repeat the lower bound and could forget that -1 is a sentinel. And a const is inlined into the calling assembly, so a stale build would carry the old count. A method call is answered by the assembly that defines it, so `IsValid` always checks against the current list. The class summary should say that next to its existing note about inlining.

Some comments need updating. The file header says the class holds only public const fields, and the class summary says it has only const members. Both become false once a method exists, so I'll reword them to mention the single pure check and to say the count is not itself a command. The comment on `PRAY_DISTANCE_CHANGE` names 397 as the next unused ID, and it should point to `COMMAND_COUNT` as the place that number now lives. The class stays static, and no existing value changes, so switch labels elsewhere are unaffected.

For edge cases, `IsValid(PROTOCOL_COMMAND)` gives false because -1 fails `id >= 0`. A ushort header field that was filled from a cast -1 holds 65535, which also gives false, and the method comment says so. The boundaries are what a test should pin down: 0 and 396 true, -1 and 397 false, plus one spot check in the middle.

Two examples. For `IsValid(255)`, which is `CHANGE_IVTR_SIZE`, the result is true since 0 ≤ 255 < 397. Today the same check needs a literal copied from a comment. For `IsValid(397)`, the result is false, because 397 equals `COMMAND_COUNT` and the comparison is strict. A caller that sizes an array as `new T[CommandID.COMMAND_COUNT]` gets exactly 397 slots, indexed 0 to 396.

@@ -1,16 +1,19 @@
 /*
  * Assigns an int command ID to each name: one sentinel at -1, then 397 names numbered 0 to 396,
- * one per line, with no gaps or repeats. The class holds only public const fields, so it keeps no
- * state and needs no order of calls; other code reads the values, for example as switch case
- * labels. Names that share a word are not always adjacent, so a range of numbers is not the same
- * as a group of names.
+ * one per line, with no gaps or repeats. COMMAND_COUNT follows them and holds their count, 397; it
+ * is not itself a command. Apart from IsValid, a pure check on its argument, the class holds only
+ * public const fields, so it keeps no state and needs no order of calls; other code reads the
+ * values, for example as switch case labels. Names that share a word are not always adjacent, so a
+ * range of numbers is not the same as a group of names.
  */
 namespace CSNetwork.GPDataType
 { 
     /// <summary>
-    /// The class is static and has only const members, so it can't be instantiated. Each use of a
-    /// constant is compiled into the calling assembly as its literal value, so renumbering an entry
-    /// takes effect in another assembly only after that assembly is rebuilt.
+    /// The class is static and has only const members and one static method, so it can't be
+    /// instantiated. Each use of a constant is compiled into the calling assembly as its literal
+    /// value, so renumbering an entry takes effect in another assembly only after that assembly is
+    /// rebuilt. IsValid is a call rather than a constant, so it always checks against the count
+    /// held by this assembly.
     /// </summary>
     public static class CommandID
     {
@@ -511,10 +514,25 @@
         public const int COMBO_SKILL_PREPARE = (394);
         public const int INSTANCE_REENTER_NOTIFY = (395);
         /// <summary>
-        /// At 396, this is the highest value, so the next unused ID is 397. Reusing a number that
-        /// is already taken would give two names the same value, and a switch that lists both as
-        /// cases fails to compile.
+        /// At 396, this is the highest value, so the next unused ID is 397, the value of
+        /// COMMAND_COUNT. Reusing a number that is already taken would give two names the same
+        /// value, and a switch that lists both as cases fails to compile.
         /// </summary>
         public const int PRAY_DISTANCE_CHANGE = (396);
+        /// <summary>
+        /// The number of command IDs, from PLAYER_INFO_1 (0) to PRAY_DISTANCE_CHANGE (396). It is
+        /// one past the highest ID, so an array of this length has a slot for every ID. When a
+        /// new command takes 397, this must move to 398 at the same time.
+        /// </summary>
+        public const int COMMAND_COUNT = (397);
+        /// <summary>
+        /// Returns true if id is one of the command IDs 0 to 396, and false otherwise. The
+        /// sentinel PROTOCOL_COMMAND (-1) is not a command, so it gives false, and so does 65535,
+        /// the value -1 takes when cast to a ushort.
+        /// </summary>
+        public static bool IsValid(int id)
+        {
+            return id >= 0 && id < COMMAND_COUNT;
+        }
     }
 }
